GameState only keeps running totals for souls, ectoplasm and defeated ghosts. Once the player leaves a room, nothing says what that room contributed, so an end-of-run screen can show what the run earned but not where.

Game code should be able to ask the run state for a room-by-room breakdown: which rooms were played, in order, what each gave, whether it raised the highest streak and whether it was cleared. The room still being played must be included, and the figures must add up to the totals. Existing totals and room progression stay as they are.

GameState holds one set of counters for the whole run: totalSoulsCollected, totalEctoplasmCollected, totalGhostsDefeated, totalRoomsCleared and highestStreak. The class summary says the end-of-run screens turn those totals into souls, ectoplasm and xp. That works for the payout, but it is all the information there is. When incrementRoomIndex runs, it bumps totalRoomsCleared, copies currentRoom into lastRoom and moves on, and nothing about what happened in the room survives beyond its key, and even that only until the next move.

So the gap sits exactly at the room boundary. The totals at that moment contain the answer, because the share of a room is whatever they grew by since the previous boundary, but nobody takes the reading. incrementRoomIndex is the natural place to do it, as it is the one method here that knows a room is being left and already decides whether it counts as cleared.

The obvious alternative is per-room counters that every pickup and every ghost increments next to the run totals. I don't want that. The totals are public fields written from outside this class, so each writer would have to learn a second counter, and one forgotten place would make the breakdown disagree silently with the total. Turning the fields into properties that count on assignment is another route, but it changes the kind of member other code touches, and a ref use somewhere would stop compiling. Taking differences leaves every writer alone.

I keep a list of RoomRecord objects and, for each total, the amount already credited to some room. A private creditCurrentRoom adds the difference between the total and the credited amount to the record of the current room, then sets the credited amount to the total. Because each unit is credited once and only once, the sum over the records equals the totals after every crediting. That also makes it safe to run as often as anyone likes: a second run with no change in between adds zero.

The first record cannot be made in the constructor. There currentRoom is string.Empty and currentRoomIndex is 0, and the real starting room is chosen afterwards. GameController, for instance, sets currentRoomIndex to 10 in the branch for the evil room. So a record is opened lazily, the first time the current room is credited, and takes the key and index as they stand then. If currentRoom is still empty, creditCurrentRoom returns without touching the credited amounts, so anything counted that early goes to the first real room instead of vanishing.

The room being played matters as much as the ones left behind, since a run that ends in death probably never calls incrementRoomIndex for its last room. getRoomRecords therefore credits the current room before it returns. It hands out a fresh list, so a caller that sorts or trims it does not disturb the run's own order, while the record objects themselves are shared. The comment says the open one keeps growing and that one should ask again for later figures.

The end of the room order needs care. Today, when currentRoomIndex reaches GameSettings.roomOrder.Count, currentRoom stays on the last room while the index has already moved. If I opened a new record on every call, the last room would show up twice, the second time with nothing in it. I drop the reference to the current record only inside the branch that actually assigns a new currentRoom. Past the end, the last room's record stays open, and any souls that arrive after it is left still land there, which keeps the sums right. A further call in that state still raises totalRoomsCleared just as it does now, and I leave that alone.

Take a first room at index 0 that is not the treasure room, left with 40 souls and 12 ghosts, then a treasure room that brings the souls to 45. Under the present lines, after the first call the state has totalRoomsCleared 1, lastRoom set to the first key and currentRoomIndex 1; later totalSoulsCollected is 45, and the 40 and the 5 cannot be told apart. Under the new lines getRoomRecords gives two records: the first with 40 souls, 12 ghosts and cleared on, the second with the treasure room's key, index 1, 5 souls, 0 ghosts and cleared off.

Totals may also go down. There is at least a soulRemovalAfterRoom value on this class, and I expect it is taken from the soul total somewhere, though that still has to be checked. With 30 souls gained and then 50 removed before the room is left, the record says -20. I considered clamping at zero, but then the records would no longer add up to the total, which is the one property that makes the breakdown trustworthy. The comment on those fields states that they can be negative.

The streak is different from the other figures because it is a maximum and not a sum. Subtracting two maxima means nothing to a player. Instead a record stores the value the room raised highestStreak to, and 0 if it did not raise it. If the first room takes it to 18, the next leaves it and the third takes it to 25, the records read 18, 0 and 25, and the last non-zero one is where the run's best was set. ChainGauge writes currentCombo from its own count; when highestStreak follows it is probably decided elsewhere, and a streak that is only written after a room change would be credited to the later room.

The cleared flag is set in the same branch that increments totalRoomsCleared, so the two cannot drift on what counts as a clear. They can still differ in number: the summary of incrementRoomIndex describes a run started in the Hell room at index 2 with one room cleared, and the skipped room was never played here, so it has no record. I say so on the field instead of inventing an empty record for it. The flag is guarded against a missing record, which happens only when currentRoom is empty.

Nothing existing changes for callers. No field is renamed, retyped or given another default, the order of the steps in incrementRoomIndex is kept, and new GameState() still takes no arguments. The state is never saved, according to the class summary, so there is no stored format to consider. The cost is one small object per room and a few subtractions at a room change.

A few comments have to move along with this. The class summary should mention the records, the constructor summary should say none exists yet, and the totals need a warning that they are for the whole run: code that reset one of them between rooms would now show as a large negative share. The summary of incrementRoomIndex also gains a sentence about where late gains go past the end of the order.

A test should pin the sum property first: after several rooms with mixed gains and one removal, each summed figure over the records equals its total. Beyond that I would cover calling getRoomRecords twice in a row without any figure changing, a run that ends without leaving its room, a start at index 10 that is kept in the record, a treasure room with cleared off, and a call past the end that adds no second record for the last room while souls added afterwards still reach it.

@@ -7,6 +7,7 @@
 /// The state of one run, built fresh by GameController.initializeGame and never saved. Charms and
 /// treasures add onto it (GameController.evaluateCharm and addTreasure), pickups, rooms and the
 /// player read it, and the end-of-run screens turn its totals into souls, ectoplasm and xp.
+/// It also keeps what each room added to those totals, see getRoomRecords.
 /// </summary>
 public class GameState
 {
@@ -19,6 +20,45 @@
         SINGLE_ROOM
     }
 
+    /// <summary>
+    /// What one room gave the run. A room key that comes up again later in the run, as the
+    /// treasure room does, gets a record for each visit.
+    /// </summary>
+    public class RoomRecord
+    {
+        /// <summary>
+        /// Room key of the room, and its place in GameSettings.roomOrder.
+        /// </summary>
+        public string room;
+        public int roomIndex;
+
+        /// <summary>
+        /// What the run's totals gained in the room. Anything taken from a total counts against
+        /// the room it is taken in, so these can be negative.
+        /// </summary>
+        public int soulsCollected;
+        public int ectoplasmCollected;
+        public int ghostsDefeated;
+
+        /// <summary>
+        /// What the room raised the run's highest streak to, 0 when it did not raise it.
+        /// </summary>
+        public int highestStreak;
+
+        /// <summary>
+        /// Whether leaving the room counted it as cleared. Off for treasure rooms and for a room
+        /// still being played. Rooms skipped by a later start have no record, so totalRoomsCleared
+        /// can be higher than the number of cleared records.
+        /// </summary>
+        public bool cleared;
+
+        public RoomRecord(string p_room, int p_roomIndex)
+        {
+            room = p_room;
+            roomIndex = p_roomIndex;
+        }
+    }
+
     public GameMode gameMode;
 
     #region Rooms
@@ -32,6 +72,16 @@
     /// Room key of the room played before this one, empty in the first room.
     /// </summary>
     public string lastRoom;
+
+    /// <summary>
+    /// One record for each room played, in the order they were played.
+    /// </summary>
+    private List<RoomRecord> m_roomRecords;
+
+    /// <summary>
+    /// Record of the room being played, null until that room is first credited.
+    /// </summary>
+    private RoomRecord m_currentRecord;
     #endregion
 
     #region Flashlight and treasures
@@ -48,6 +98,10 @@
     #endregion
 
     #region Totals
+    /// <summary>
+    /// Totals of the whole run. A room's share is what they grow by while it is played, so they
+    /// must not be reset between rooms.
+    /// </summary>
     public int totalSoulsCollected;
     public int totalEctoplasmCollected;
     public int totalGhostsDefeated;
@@ -58,6 +112,14 @@
     public int totalRoomsCleared;
     public int currentCombo;
     public int highestStreak;
+
+    /// <summary>
+    /// How much of the totals above is already in the room records.
+    /// </summary>
+    private int m_creditedSouls;
+    private int m_creditedEctoplasm;
+    private int m_creditedGhosts;
+    private int m_creditedStreak;
     #endregion
 
     #region Hearts and armor
@@ -154,6 +216,7 @@
     /// Counts and flags start at zero and off. Multipliers, values and percents start at 1, as
     /// charms and treasures multiply into them (or add onto them, for the damage multipliers).
     /// The flashlight and the hearts come from the saved player data, as the main menu shows them.
+    /// No room has a record yet, as the first room is only chosen after this.
     /// </summary>
     public GameState()
     {
@@ -161,6 +224,8 @@
         currentRoom = string.Empty;
         currentRoomIndex = 0;
         lastRoom = string.Empty;
+        m_roomRecords = new List<RoomRecord>();
+        m_currentRecord = null;
 
         queuedTreasures = new Queue<string>();
         equipedTreasures = new List<string>();
@@ -201,13 +266,20 @@
     /// Moves the run on to the next room of GameSettings.roomOrder, where boss rooms and treasure
     /// rooms take turns. Leaving a room other than the treasure room counts it as cleared, so a run
     /// started in the Hell room (index 2, one room cleared) matches one that got there from the
-    /// Haunted room. Past the end of the order the room stays as it is.
+    /// Haunted room. Past the end of the order the room stays as it is, and so does its record:
+    /// whatever the totals still gain goes to that last room.
     /// </summary>
     public void incrementRoomIndex()
     {
+        creditCurrentRoom();
+
         if (!currentRoom.Equals(GDEItemKeys.Room_TreasureRoom))
         {
             totalRoomsCleared++;
+            if (m_currentRecord != null)
+            {
+                m_currentRecord.cleared = true;
+            }
         }
 
         lastRoom = currentRoom;
@@ -215,6 +287,51 @@
         if (currentRoomIndex < GameSettings.roomOrder.Count)
         {
             currentRoom = GameSettings.roomOrder[currentRoomIndex];
+            m_currentRecord = null;
+        }
+    }
+
+    /// <summary>
+    /// The rooms played so far, in order and with the room being played last. Their souls,
+    /// ectoplasm and ghosts add up to the run's totals. The list is the caller's own, but the
+    /// record of the room being played keeps growing: ask again for later figures.
+    /// </summary>
+    public List<RoomRecord> getRoomRecords()
+    {
+        creditCurrentRoom();
+        return new List<RoomRecord>(m_roomRecords);
+    }
+
+    /// <summary>
+    /// Gives the current room whatever the totals gained since the last time, opening its record
+    /// if it has none. Before the first room is chosen nothing is credited, so early gains go to
+    /// that first room.
+    /// </summary>
+    private void creditCurrentRoom()
+    {
+        if (string.IsNullOrEmpty(currentRoom))
+        {
+            return;
+        }
+
+        if (m_currentRecord == null)
+        {
+            m_currentRecord = new RoomRecord(currentRoom, currentRoomIndex);
+            m_roomRecords.Add(m_currentRecord);
+        }
+
+        m_currentRecord.soulsCollected += totalSoulsCollected - m_creditedSouls;
+        m_currentRecord.ectoplasmCollected += totalEctoplasmCollected - m_creditedEctoplasm;
+        m_currentRecord.ghostsDefeated += totalGhostsDefeated - m_creditedGhosts;
+
+        m_creditedSouls = totalSoulsCollected;
+        m_creditedEctoplasm = totalEctoplasmCollected;
+        m_creditedGhosts = totalGhostsDefeated;
+
+        if (highestStreak > m_creditedStreak)
+        {
+            m_currentRecord.highestStreak = highestStreak;
+            m_creditedStreak = highestStreak;
         }
     }
 }
